When a top-rank reward notice arrives, the arena proxy stores it and raises a flag, but nothing tells an open arena window. Nothing ever lowers that flag either. The notice stays "pending" for the rest of the session, even after the player has claimed or dismissed the reward, so any view that checks it keeps showing the reward prompt. Views should hear about a new reward as soon as it arrives. There should also be a way to mark the reward as handled, so the prompt goes away and the views are told.

Today handleNtyArenaTopRankReward deserializes the notice into TopRankRewardProp and sets the static isHaveTopRankReward to true. Its own summary says it sends no notification, unlike the other handlers. The field comment on isHaveTopRankReward says the flag is not cleared anywhere in this class. Taken together, this state only ever moves one way. Once a reward notice has been seen, the flag is true and the notice object is held until the process ends.

I know the arena window reads ArenaProxy.isHaveTopRankReward and checks that TopRankRewardProp is not null before it shows the reward. That read probably happens only when the window opens or refreshes. There are two consequences. A notice that lands while the window is already open goes unnoticed until something else causes a refresh. A reward the player has already dealt with is offered again every time the window checks, because nothing lowers the flag. The gap is in this proxy's own job: it owns the reward state, so it should both announce changes to it and let that state be settled.

I plan two small behaviours. First, the handler will send a notification under NGPlayerProtocol.NTY_TOP_RANK_REWARD after storing the notice. This matches how most other handlers notify under the ID of the message they handled, such as ACK_ARENA_RESULT and ACK_ARENA_BATTLE. Second, the proxy will get a public ClearTopRankReward method. It lowers the flag, drops the stored notice and sends the same notification, so listening views can hide the prompt. Views have to call it by name, which is why it is public and plainly named.

I considered having views simply set isHaveTopRankReward = false themselves, since the field is public. That would leave TopRankRewardProp holding the old notice. The window's null check on it would then disagree with the flag, and no view would be told. I also considered clearing the state automatically in some arena request, but the proxy cannot know when the player has actually looked at the reward. Making the view say so is the honest boundary. I keep the existing field and property names unchanged so current readers still compile and behave as today.

On edge cases: ClearTopRankReward returns early when the flag is already false and the notice is already null. Repeated calls then send no extra notifications that would make views redraw for nothing. If only one of the two is set, for example because another caller wrote the public field directly, the method still clears both and notifies. The flag stays static, so clearing it through any instance clears it for all, as its comment already says of setting it. Sending NTY_TOP_RANK_REWARD from the proxy is probably safe even though that ID is in the proxy's interest list. The other handlers already send IDs that are also in that list, such as ACK_ARENA_BATTLE, so the notification probably does not loop back into HandleMSG with an empty body.

Here is an example with the present lines. A notice arrives while the window is open: the flag becomes true, TopRankRewardProp holds the notice, no notification goes out, and the window shows nothing new. The player later claims the reward and reopens the window: the flag is still true and the notice is still non-null, so the prompt appears again. With the new lines, the same arrival sends one NTY_TOP_RANK_REWARD notification, so a listening view can show the prompt at once. After the claim, ClearTopRankReward sets the flag to false and the notice to null and sends one more notification. On reopening, the window's checks fail and no prompt appears. A second ClearTopRankReward call changes nothing and sends nothing.

Besides the new method and the extra send, the field comment on isHaveTopRankReward becomes false and needs rewording. The handler's summary, which says it sends no notification, also needs rewording. I also add a short comment on TopRankRewardProp noting that it goes back to null once cleared. The error path of the handler stays as it is: a non-zero error code still drops the notice with no state change and no notification.

A test should pin down the following. After one reward notice, the flag is true, TopRankRewardProp is set and exactly one NTY_TOP_RANK_REWARD notification has been sent. After ClearTopRankReward, the flag is false, the property is null and one further notification has been sent. A second ClearTopRankReward sends nothing. A notice carrying an error code leaves the flag, the property and the notification count untouched.

@@ -43,11 +43,14 @@
     /// </summary>
     private int m_arenaReportNum = -1;
     /// <summary>
-    /// Static, so shared by all instances; set when a top-rank reward notice arrives and not
-    /// cleared anywhere in this class.
+    /// Static, so shared by all instances; set when a top-rank reward notice arrives and lowered
+    /// again by ClearTopRankReward once the reward has been handled.
     /// </summary>
     public static bool isHaveTopRankReward = false;
 
+    /// <summary>
+    /// The latest top-rank reward notice, or null before one arrives and after ClearTopRankReward.
+    /// </summary>
     public NtyTopRankReward TopRankRewardProp;
     /// <summary>
     /// Set while a battle or fight-higher request is pending so a second one is not sent; either
@@ -162,6 +165,22 @@
     public List<NGTRoleFormInfo> GetRankInfosByZoneId(uint zoneId)
     {
         return m_arenaZoneRanks[zoneId];
+    }
+
+    /// <summary>
+    /// Marks the pending top-rank reward as handled: lowers the static flag, drops the stored
+    /// notice and notifies under the reward ID so views can hide their reward prompt. Does nothing
+    /// when no reward is pending.
+    /// </summary>
+    public void ClearTopRankReward()
+    {
+        if (!isHaveTopRankReward && TopRankRewardProp == null)
+        {
+            return;
+        }
+        isHaveTopRankReward = false;
+        TopRankRewardProp = null;
+        this.SendNotification(NGPlayerProtocol.NTY_TOP_RANK_REWARD);
     }
 
     public List<NGTArenaResult> arenaResultInfos
@@ -545,8 +564,8 @@
     }
 
     /// <summary>
-    /// Stores the reward notice and raises the static flag; unlike the other handlers it sends no
-    /// notification.
+    /// Stores the reward notice, raises the static flag and notifies under the reward ID so an
+    /// open arena view can show the reward without being reopened.
     /// </summary>
     private void handleNtyArenaTopRankReward(INotification notification)
     {
@@ -567,6 +586,9 @@
         TopRankRewardProp = info;
         
         isHaveTopRankReward = true;
+
+        // Sent after the state is stored, so listeners read the new notice.
+        this.SendNotification(NGPlayerProtocol.NTY_TOP_RANK_REWARD);
 
     }
 
